Grim's third boss-fight mindset does nothing. A level that switches Grim to BOSS_FIGHT3 gets a boss that stands still, never chases the player and never attacks. Swipes only land in the second fight, so even a scripted swipe in the third fight cannot hurt the player.

The third fight should be a real fight. Grim hunts the player as in the first fight and his swipes land. After a set number of swipes he falls back to a designer-placed point away from the player and rests before hunting again. The retreat points, swipe count and rest time should be settable per level.

The mind layer dispatches on currentMindset, and the BOSS_FIGHT3 case calls UpdateMindsetBossFight3, whose body is empty. SetMindset has a BOSS_FIGHT3 case too, but all it does is break. UpdateStateSwipeBegin only calls player.Hit() when currentMindset equals BOSS_FIGHT2. So a Grim in the third fight makes no decisions and lands no hits. The only mindsets with any behaviour are the first fight (hunt and crowbar attack with harmless swipes) and the second (scripted, with landing swipes). The file also carries GetClosestWaypoint and GetRandomWaypoint, which nothing calls. They look like groundwork for exactly this kind of point-based movement, so I want the third fight to use them.

For the design, the third fight reuses what already works. When Grim is in STAND or IDLE, he probes for an adjacent player. If a waypoint is still set, he sidesteps with NavigateObstacle. If no probe found the player, he calls WalkTo on the player. Otherwise, unless the player is in one of the talk-stick states, he faces playerDir and enters RAISE_CROWBAR. The state chain after that is the existing one: RAISE_CROWBAR, then WINDUP, SWIPE_BEGIN and SWIPE_END. The new part is a retreat. I count swipes in the third fight. Once swipesSinceRetreat reaches swipesBeforeRetreat, Grim picks a retreat point, walks there and stays for retreatRestTime seconds before the hunt resumes. Without the retreat, the third fight would just be the first fight with damage, and the boss would keep swinging at an adjacent player with no opening.

The probe loop and the talk-state check already appear more than once. The probe loop is copied in fight one and fight two, and the talk-state pair of comparisons appears in fight one (as !=) and in UpdateStateSwipeEnd (as ==). A third copy of each would make the fights drift apart. So I pull the probe into FindPlayerDirection and the talk test into IsPlayerTalking, and call them from fight one, fight two, fight three and the swipe end. The probe keeps its comments: playerDir is cleared to TOTAL first, and the first matching direction in enum order wins. The talk helper returns the OR of the two equality tests. Fight one's old AND of two inequalities is exactly its negation, so fight one and the swipe end behave as before.

The retreat points need a source. Grim has no list of places today, and his own waypoint field means whatever he is currently walking to. I add a public GameObject array, retreatPoints, for the level to fill in the inspector. I also add public swipesBeforeRetreat (default 3) and retreatRestTime (default 2.0 seconds). GetClosestWaypoint and GetRandomWaypoint take an ArrayList. So when SetMindset enters BOSS_FIGHT3, I build retreatList from the array and skip null entries. A null element would throw when GetClosestWaypoint reads its transform. The same case resets the swipe count, the rest deadline and any retreat under way, so a repeated third fight starts clean.

Choosing the target works like this. With more than one point, I copy the list, remove the point closest to the player and take a random one of the rest. That way Grim does not retreat onto the tile the player is standing on or near. With a single point, the copy keeps it and GetRandomWaypoint returns index 0. With an empty list, I return without setting retreatTarget, so Grim never retreats and keeps attacking. That check matters because GetRandomWaypoint throws on an empty list. Picking a target also clears waypoint. Otherwise a leftover hunt waypoint would make the first retreat tick sidestep instead of walking.

Retreat progress runs on each STAND or IDLE tick while retreatTarget is set. If Grim stands on the target, he has arrived. Arrival clears retreatTarget and waypoint, resets the swipe count and sets restUntil to Time.time plus retreatRestTime. If he has not arrived and a waypoint is still set, he is probably blocked, so he sidesteps relative to the retreat target, the same way the hunt sidesteps relative to the player. If no waypoint is set, he calls WalkTo on the target.

Arrival uses IsStandingOn, which rounds x and y the way NavigateObstacle does and ignores z. For example, Grim at (3.4, 5.0) and a point at (3.0, 4.6) both round to (3, 5), so he counts as arrived. Grim at (3.4, 5.0) and a point at (4.6, 5.0) round to (3, 5) and (5, 5), so he keeps walking.

For the rest, I use my own deadline against Time.time rather than stateTimer. The rest spans a STAND to IDLE switch, and UpdateStateStand forces that switch after a single tick. stateTimer probably restarts on every ChangeState, so it cannot measure a rest that crosses states. restUntil starts at 0. Time.time is never negative, so "Time.time < restUntil" is false until a retreat has actually finished.

Now the order of decisions in fight three's STAND/IDLE case. First, if no retreat is under way, the rest is over, swipesBeforeRetreat is positive and the count has reached it, Grim picks a target. Then the else-chain runs. An active retreat takes priority. While resting, Grim does nothing. After that come the hunt branches, unchanged from fight one: sidestep if a waypoint is set, walk to the player if playerDir is TOTAL, otherwise face and raise the crowbar unless the player is talking. The positive check means a level that sets swipesBeforeRetreat to 0 or below turns the retreat off. Without it, a count of 0 would start a new retreat after every rest and Grim would never attack.

In the WALK case, fight one stops the walk as soon as the player is adjacent. It clears waypoint and switches to MODE.CUTSCENE. Fight three does the same only while hunting, because a retreat that stopped whenever the player stepped next to Grim would never finish.

For the swipe itself, the landing condition in UpdateStateSwipeBegin grows to accept BOSS_FIGHT2 or BOSS_FIGHT3, and its comment changes with it. Fight one swipes still never call Hit. Right after that, in fight three only, swipesSinceRetreat goes up by one whether or not the swipe landed. The counter measures how long Grim has been pressing, not how well. playerDir is fresh at that point because the fight three mind calls FindPlayerDirection on every tick.

Here is a worked case. Take three retreat points: A one tile from the player, B and C across the arena, with the defaults. Today, a Grim set to BOSS_FIGHT3 stands still forever, and a swipe forced through ChangeState(SWIPE_BEGIN) never hurts. After the change, Grim walks up and swings three times, and each swing facing the player calls player.Hit(). Then GetClosestWaypoint removes A, and Grim walks to B or C at random. On arrival he rests for two seconds, and the count starts over.

Callers stay compatible. The junkyard scene puts Grim in BOSS_FIGHT2 and drives states by hand, and the break-in scene only changes states. Fight two keeps its behaviour, because the only change there is that the shared helper now runs its probe. The grid tests wait for WINDUP and force SWIPE_BEGIN under BOSS_FIGHT2, and both paths are unchanged. The file's header comment gets a sentence describing the third fight.

A test should pin down several things. In BOSS_FIGHT3, an adjacent player leads Grim to WINDUP, and a forced swipe hits when he faces the player. After swipesBeforeRetreat swipes, Grim walks to a retreat point that is not the one nearest the player. An empty retreatPoints array, or swipesBeforeRetreat set to 0, keeps him attacking with no retreat. A BOSS_FIGHT1 swipe still never calls Hit.

@@ -2,7 +2,10 @@
  * Runs a boss NPC on two layers: a mindset layer that decides what to do each tick and a state
  * layer that plays directional animations and moves between timed states. UpdateMind switches on
  * currentMindset. In the first fight mindset it looks for an adjacent player, then sidesteps
- * around an obstacle, walks toward the player, or starts the crowbar attack. UpdateState switches
+ * around an obstacle, walks toward the player, or starts the crowbar attack. The third fight
+ * mindset hunts the same way but its swipes land, and after a set number of swipes Grim falls
+ * back to a retreat point away from the player and rests there before hunting again. UpdateState
+ * switches
  * on currentState. Most attack states play their clip on the first tick after entry, which they
  * detect when lastState differs, and move on when the clip ends or a timer runs out. Clip names
  * come from per-direction tables built in Awake and indexed by currentDirection.
@@ -76,6 +79,31 @@
   /// </summary>
   ObjectPlayer player;
   DIRECTION playerDir = DIRECTION.TOTAL;
+
+  /// <summary>
+  /// Places Grim may fall back to during the third fight, set per level. Null entries are skipped
+  /// when BOSS_FIGHT3 starts; with no usable point Grim never retreats.
+  /// </summary>
+  public GameObject[] retreatPoints;
+
+  /// <summary>
+  /// Swipes Grim throws in BOSS_FIGHT3 before he retreats. Zero or less turns the retreat off.
+  /// </summary>
+  public int swipesBeforeRetreat = 3;
+
+  /// <summary>
+  /// Seconds Grim rests at a retreat point before hunting the player again.
+  /// </summary>
+  public float retreatRestTime = 2.0f;
+
+  /// <summary>
+  /// Third-fight bookkeeping: the usable retreat points, the point being walked to (null when no
+  /// retreat is under way), swipes since the last retreat and the Time.time the rest ends at.
+  /// </summary>
+  ArrayList retreatList = new ArrayList();
+  GameObject retreatTarget;
+  int swipesSinceRetreat;
+  float restUntil;
   
 	protected override void Awake()
 	{
@@ -283,7 +311,11 @@
 	{
 	}
 
-	void UpdateMindsetBossFight1(bool step)
+	/// <summary>
+	/// Probes for an adjacent player and stores the result in playerDir. Every boss-fight mindset
+	/// calls this at the start of its tick.
+	/// </summary>
+	void FindPlayerDirection()
 	{
 		// Cleared on every tick so a stale direction from an earlier tick never triggers an
 		// attack.
@@ -299,6 +331,21 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the player holds one of the talk-stick poses. Grim does not start an attack then
+	/// and ends a finished swipe with the exit pose.
+	/// </summary>
+	bool IsPlayerTalking()
+	{
+		return player.GetCurrentState() == (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_UP ||
+			player.GetCurrentState() == (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_DOWN;
+	}
+
+	void UpdateMindsetBossFight1(bool step)
+	{
+		FindPlayerDirection();
 		
 		switch ((STATE)currentState)
 		{
@@ -317,8 +364,7 @@
 				WalkTo(player.gameObject, true);
 			}
 			else
-			if (player.GetCurrentState() != (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_UP &&
-				player.GetCurrentState() != (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_DOWN)
+			if (!IsPlayerTalking())
 			{
 				if (currentDirection != playerDir)
 				{
@@ -342,16 +388,7 @@
 	
 	void UpdateMindsetBossFight2(bool step)
 	{
-		playerDir = DIRECTION.TOTAL;
-		
-		for (int i = 0; i < (int)DIRECTION.TOTAL; ++i)
-		{
-			if (GetObjectPlayer((DIRECTION)i))
-			{
-				playerDir = (DIRECTION)i;
-				break;
-			}
-		}
+		FindPlayerDirection();
 		
 		// The player is dropped as a waypoint in this mindset. STAND and IDLE do nothing below, so
 		// Grim never starts its own attack here.
@@ -378,6 +415,89 @@
 	
 	void UpdateMindsetBossFight3(bool step)
 	{
+		FindPlayerDirection();
+		
+		switch ((STATE)currentState)
+		{
+		case STATE.STAND:
+		case STATE.IDLE:
+			// Enough swipes since the last retreat: pick a place to fall back to. With no usable
+			// retreat point nothing is picked and Grim keeps attacking.
+			if (retreatTarget == null && Time.time >= restUntil &&
+				swipesBeforeRetreat > 0 && swipesSinceRetreat >= swipesBeforeRetreat)
+			{
+				PickRetreatTarget();
+			}
+			
+			if (retreatTarget != null)
+			{
+				UpdateRetreat();
+			}
+			else
+			if (Time.time < restUntil)
+			{
+				// Resting at the retreat point; the player is left alone until the rest ends.
+			}
+			else
+			if (waypoint != null)
+			{
+				NavigateObstacle(player.transform.position);
+			}
+			else
+			if (playerDir == DIRECTION.TOTAL)
+			{
+				WalkTo(player.gameObject, true);
+			}
+			else
+			if (!IsPlayerTalking())
+			{
+				if (currentDirection != playerDir)
+				{
+					FaceDirection(playerDir);
+				}
+				ChangeState((int)STATE.RAISE_CROWBAR);
+			}
+			break;
+			
+		case STATE.WALK:
+			// Only the hunt stops next to the player; a retreat walk is not cut short.
+			if (retreatTarget == null && playerDir != DIRECTION.TOTAL)
+			{
+				waypoint = null;
+				SetMode(MODE.CUTSCENE);
+			}
+			break;
+		}
+	}
+	
+	void UpdateRetreat()
+	{
+		if (IsStandingOn(retreatTarget))
+		{
+			// Arrived: the swipe count starts over and Grim rests before hunting again.
+			retreatTarget = null;
+			waypoint = null;
+			swipesSinceRetreat = 0;
+			restUntil = Time.time + retreatRestTime;
+		}
+		else
+		if (waypoint != null)
+		{
+			// Still blocked on the way back, so sidestep around it as the hunt does.
+			NavigateObstacle(retreatTarget.transform.position);
+		}
+		else
+		{
+			WalkTo(retreatTarget, true);
+		}
+	}
+	
+	bool IsStandingOn(GameObject target)
+	{
+		// Rounded like NavigateObstacle rounds, so "standing on" means the same tile; z is ignored.
+		var targetPos = target.transform.position;
+		return Mathf.Round(transform.position.x) == Mathf.Round(targetPos.x) &&
+			Mathf.Round(transform.position.y) == Mathf.Round(targetPos.y);
 	}
 	
 	void NavigateObstacle(Vector3 position)
@@ -449,6 +569,21 @@
 			break;
 
 		case MINDSET.BOSS_FIGHT3:
+			// Each third fight starts with a fresh swipe count, no rest and no retreat under way.
+			swipesSinceRetreat = 0;
+			restUntil = 0.0f;
+			retreatTarget = null;
+			retreatList = new ArrayList();
+			if (retreatPoints != null)
+			{
+				foreach (var point in retreatPoints)
+				{
+					if (point != null)
+					{
+						retreatList.Add(point);
+					}
+				}
+			}
 			break;
 
 		case MINDSET.IDLE:
@@ -488,6 +623,28 @@
 		return waypoints[Random.Range(0, waypoints.Count)] as GameObject;
 	}
 	
+	/// <summary>
+	/// Chooses a random retreat point, leaving out the one closest to the player when there is more
+	/// than one, and clears the hunt waypoint so the first retreat tick walks instead of sidestepping.
+	/// An empty retreat list leaves retreatTarget null.
+	/// </summary>
+	void PickRetreatTarget()
+	{
+		if (retreatList.Count == 0)
+		{
+			return;
+		}
+		
+		var candidates = new ArrayList(retreatList);
+		if (candidates.Count > 1)
+		{
+			candidates.Remove(GetClosestWaypoint(candidates, player.transform.position));
+		}
+		
+		retreatTarget = GetRandomWaypoint(candidates);
+		waypoint = null;
+	}
+	
 	protected override void UpdateState(bool step)
 	{
 		// Saved before dispatch and written to the field only afterward. While handlers run, the
@@ -619,10 +776,16 @@
 		if (!sprite.IsAnimating() || (sprite.GetCurAnim().GetCurPosition() >= 2))
 		{
 			// The hit lands only if Grim faces the direction the player was found in and the
-			// mindset is BOSS_FIGHT2. Swipes in BOSS_FIGHT1 never call Hit.
-			if (currentDirection == playerDir && currentMindset == (int)MINDSET.BOSS_FIGHT2)
+			// mindset is BOSS_FIGHT2 or BOSS_FIGHT3. Swipes in BOSS_FIGHT1 never call Hit.
+			if (currentDirection == playerDir &&
+				(currentMindset == (int)MINDSET.BOSS_FIGHT2 || currentMindset == (int)MINDSET.BOSS_FIGHT3))
 			{
 				player.Hit();
+			}
+			// In BOSS_FIGHT3 every swipe counts toward the next retreat, landed or not.
+			if (currentMindset == (int)MINDSET.BOSS_FIGHT3)
+			{
+				++swipesSinceRetreat;
 			}
 			ChangeState((int)STATE.SWIPE_END);
 		}
@@ -634,8 +797,7 @@
 		// choosing the next state.
 		if (!sprite.IsAnimating())
 		{
-			if (player.GetCurrentState() == (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_UP ||
-				player.GetCurrentState() == (int)ObjectNPC.STATE.WAIT_FOR_TALK_STICK_DOWN)
+			if (IsPlayerTalking())
 			{
 				//exit pose when player is talking
 				ChangeState((int)STATE.EXIT_POSE);
